The guild search window shows guilds only in the order in which the listings arrive. A player who wants a highly ranked guild, a well-filled one, or one with a low level requirement has to read through the whole list. Let the player order the main list by ranking, by member count (most first) or by required level (lowest first), and choosing the same order again should bring back the arrival order. Guilds that arrive or return later must fall into the chosen order. It should survive a new search or recommended request and reset when the window is cleared. Until an order is chosen, nothing changes.

The main grid has exactly one order today, the order in which cells are handed to it. AddGuildList fills a CGuildInfoCelldata from the packet and ends with m_Grid.AddItem(Data), so whatever comes first stands first. Nothing in the window's state says how the list should be arranged, and the player gets no say in it.

The cells already carry what a player would compare by. The rank, the member count and the required level are all stored on CGuildInfoCelldata as m_GuildRank, m_GuildMemberCnt and m_NeedCharLev. So the ordering can happen entirely in this window, with no new request and no change to what ReqGuildList is sent. Asking the server for a sorted list would mean a protocol change, which is far too much for a display preference.

The three natural directions differ. A ranking reads best from the lowest number up, a member count from the highest down, and a required level from the lowest up, because a low requirement suits more players. I fix these directions instead of offering both ways for each key. A second press on the same order is more useful as a way back to the arrival order, since for the recommended list that order probably means something by itself.

Going back is what decides the data structure. Once the grid is refilled in sorted order, it no longer remembers how the listings came in. I therefore keep a separate list, m_ArrivalList, that holds the same cell objects as the main grid in arrival order. The grid becomes a view of that list, and every order, including the original one, can be rebuilt from it. Storing a sequence number on each cell would also work, but CGuildInfoCelldata belongs to another file, and this window can hold the information alone.

The price of a second list is that it has to follow the grid everywhere. Three places empty the main grid: Clear, OnFindGuild and OnRecommendGuid. Each must empty the arrival list too, otherwise the next sort would bring back guilds from an earlier search. Two places take a single cell out, CheckRandomList and HideGuildListbyIdx, and both must drop the same object from the list. If one of them were missed, the guild the player has applied to would reappear in the main grid on the next reordering, which is exactly what moving it to m_HideList is meant to prevent.

Two places put cells in. AddGuildList adds a new listing, and OnGuildListbyIdx returns a hidden one. Both record the cell in the arrival list first. Then they ask whether it may simply follow the last cell of the grid. If so, they make the same AddItem call as now, each with its own arguments. If not, the grid is refilled in order. With the arrival order active the comparison always gives 0, so the answer is always yes and the present call is the one that runs.

That check also limits the work while a sorted page comes in. Listings come through AddGuildList one at a time, and the method has no sign that a page is complete, so I cannot sort once at the end of a page from there. Refilling for every listing would be wasteful when many already fit at the end. Refilling only on a misplaced one is simple and correct after each call, and lists of this kind are probably short enough for the remaining cost not to matter.

Take three listings arriving in find mode with member counts 12, 30 and 12. Under the present lines the grid shows 12, 30, 12, whatever the player prefers. With the member order chosen, the first goes into an empty grid directly. The second compares as belonging before the 12, so the grid is refilled as 30, 12. The third ties with the last cell and is appended, which gives 30, 12, 12 with the two equal guilds still in arrival order.

Ties deserve care, because member counts and level requirements will often be equal. List.Sort does not promise to keep equal elements in place, so two guilds with the same count could swap on each refill. I build the ordered list by insertion instead, moving a cell forward only past cells that compare strictly greater. That is stable, it works for the arrival order without a special case, and it needs very little code.

A second example is the restored listing. Suppose the level order is active, the grid shows required levels 5, 20 and 40, and a hidden guild with level 10 comes back through OnGuildListbyIdx. The present code puts it after the 40. With the new lines it compares as less than 40, so the grid is refilled as 5, 10, 20, 40. Returning to the arrival order afterwards puts it last, because it was recorded when it came back, and that matches where an unsorted grid places it today. Removal is easier: taking one cell out of an ordered grid leaves the rest ordered, so no refill is needed there.

The chosen order should survive OnFindGuild and OnRecommendGuid. A player who prefers low requirements most likely wants that for the next search as well, and choosing the order while a request is still pending then also works, since the incoming listings are placed as they arrive. Clear is different: it already returns m_eType and m_SearchKeyword to their starting values, so the order goes back to arrival there too. GuildNewScript calls FindWin.Clear() and that call keeps its form.

For the refill I use m_Grid.ClearItem(true) followed by plain AddItem calls, the same pairing that a new name search uses when it empties the grid and AddGuildList fills it. What the refill does to the scroll position depends on UIReuseGrid and still has to be checked in the running window, particularly when a later page arrives out of order while the player is at the bottom. If the view jumps to the top there, that is tolerable for a sorted list, but it should be known before release.

The player reaches the feature through three public handlers written like OnFindGuild and OnRecommendGuid, taking no arguments. They do nothing until buttons in the window's prefab are connected to them, so that wiring has to accompany this change. I add no public fields, which means an existing prefab keeps loading with nothing left unassigned. One data question also remains: whether the server uses rank 0 for an unranked guild. If it does, such guilds would come first in the ranking order, and that has to be settled against real listings.

A test should pin down the grid contents after each step. It should cover each of the three orders, equal values keeping their arrival order, and the second press restoring the arrival order. It should also hide a guild, change the order and check that the guild stays out, then restore it and check its place. Finally, a new search under an active order must show no cell from the previous list, and after Clear listings must again appear as they arrive.

@@ -15,6 +15,13 @@
 		EFIND_TYPE_RECOMMENED = 0,
 		EFIND_TYPE_FIND,
 	}
+	enum ESORT_TYPE
+	{
+		ESORT_TYPE_ARRIVAL = 0,
+		ESORT_TYPE_RANK,
+		ESORT_TYPE_MEMBER,
+		ESORT_TYPE_LEVEL,
+	}
 
 	public UILabel			m_GuildNameLabel;
 	public UIInput			m_GuildNameInput;
@@ -35,6 +42,12 @@
 	/// UpdateGuildJoinState restores them from here.
 	/// </summary>
 	List<PacketDataDef.GUILDLIST>	m_HideList = new List<PacketDataDef.GUILDLIST>();
+	ESORT_TYPE				m_eSort = ESORT_TYPE.ESORT_TYPE_ARRIVAL;
+	/// <summary>
+	/// The cells of the main grid in the order they arrived. The grid is refilled from here when
+	/// the sort order changes, so every add, remove and clear of m_Grid is repeated on this list.
+	/// </summary>
+	List<CGuildInfoCelldata>	m_ArrivalList = new List<CGuildInfoCelldata>();
 
 	protected override void InitWindow()
 	{
@@ -84,6 +97,8 @@
 		m_eType = EFIND_TYPE.EFIND_TYPE_RECOMMENED;
 		m_SearchKeyword = string.Empty;
 		m_HideList.Clear();
+		m_ArrivalList.Clear();
+		m_eSort = ESORT_TYPE.ESORT_TYPE_ARRIVAL;
 
 		m_Grid.ClearItem();
 		m_SubScriptGrid.ClearItem();
@@ -102,6 +117,7 @@
 		m_GuildNameLabel.text = string.Empty;
 		m_GuildNameInput.value = string.Empty;
 		m_Grid.ClearItem(true);
+		m_ArrivalList.Clear();
 		Global.WindowMgr.WaitingWindow.Play(true);
 		// The search request uses type 2 and page 0; the recommended request uses type 1.
 		Global.NetworkMgr.ReqGuildList(0, 2, GuildName);	
@@ -114,6 +130,43 @@
 		Global.WindowMgr.WaitingWindow.Play(true);
 		Global.NetworkMgr.ReqGuildList(0, 1, string.Empty);	
 		m_Grid.ClearItem();
+		m_ArrivalList.Clear();
+	}
+	/// <summary>
+	/// Button handler: lowest ranking number first.
+	/// </summary>
+	public void OnSortRank()
+	{
+		ChangeSort(ESORT_TYPE.ESORT_TYPE_RANK);
+	}
+	/// <summary>
+	/// Button handler: most members first.
+	/// </summary>
+	public void OnSortMember()
+	{
+		ChangeSort(ESORT_TYPE.ESORT_TYPE_MEMBER);
+	}
+	/// <summary>
+	/// Button handler: lowest required character level first.
+	/// </summary>
+	public void OnSortNeedLevel()
+	{
+		ChangeSort(ESORT_TYPE.ESORT_TYPE_LEVEL);
+	}
+	/// <summary>
+	/// Choosing the active order a second time returns to the arrival order.
+	/// </summary>
+	void ChangeSort(ESORT_TYPE eSort)
+	{
+		if(m_eSort == eSort)
+		{
+			m_eSort = ESORT_TYPE.ESORT_TYPE_ARRIVAL;
+		}
+		else
+		{
+			m_eSort = eSort;
+		}
+		RefreshOrder();
 	}
 	/// <summary>
 	/// Ignored outside find mode. A page shorter than PageSize ends paging: with PageSize 10 and
@@ -157,7 +210,68 @@
 		Data.m_GuildJoinWait = GuildData.JoinWait;
 		Data.m_GuildName = GuildData.GuildName;
 		Data.m_RecruitMsg = GuildData.RecruitMsg;
-		m_Grid.AddItem(Data);
+		m_ArrivalList.Add(Data);
+		if(IsNextInOrder(Data) == true)
+		{
+			m_Grid.AddItem(Data);
+		}
+		else
+		{
+			RefreshOrder();
+		}
+	}
+	/// <summary>
+	/// Negative when A stands before B in the active order, positive when it stands after B.
+	/// Always 0 in the arrival order.
+	/// </summary>
+	int CompareGuild(CGuildInfoCelldata A, CGuildInfoCelldata B)
+	{
+		switch(m_eSort)
+		{
+		case ESORT_TYPE.ESORT_TYPE_RANK:
+			return A.m_GuildRank.CompareTo(B.m_GuildRank);
+		case ESORT_TYPE.ESORT_TYPE_MEMBER:
+			// Reversed, so that the largest guild comes first.
+			return B.m_GuildMemberCnt.CompareTo(A.m_GuildMemberCnt);
+		case ESORT_TYPE.ESORT_TYPE_LEVEL:
+			return A.m_NeedCharLev.CompareTo(B.m_NeedCharLev);
+		}
+		return 0;
+	}
+	/// <summary>
+	/// True when the cell can simply be appended to the main grid without breaking the order.
+	/// </summary>
+	bool IsNextInOrder(CGuildInfoCelldata Data)
+	{
+		if(m_Grid.MaxCellData == 0)
+		{
+			return true;
+		}
+		CGuildInfoCelldata LastCell = m_Grid.GetCellData(m_Grid.MaxCellData - 1) as CGuildInfoCelldata;
+		return CompareGuild(LastCell, Data) <= 0;
+	}
+	/// <summary>
+	/// Refills the main grid from m_ArrivalList in the active order.
+	/// </summary>
+	void RefreshOrder()
+	{
+		// Insertion keeps guilds with equal values in arrival order; List.Sort does not.
+		List<CGuildInfoCelldata> OrderList = new List<CGuildInfoCelldata>();
+		for(int i = 0; i < m_ArrivalList.Count; ++i)
+		{
+			int Pos = OrderList.Count;
+			while(0 < Pos && CompareGuild(OrderList[Pos - 1], m_ArrivalList[i]) > 0)
+			{
+				--Pos;
+			}
+			OrderList.Insert(Pos, m_ArrivalList[i]);
+		}
+
+		m_Grid.ClearItem(true);
+		for(int i = 0; i < OrderList.Count; ++i)
+		{
+			m_Grid.AddItem(OrderList[i]);
+		}
 	}
 	/// <summary>
 	/// With null, the grid is emptied and a SUBSCRIPT_NONE placeholder is added. Otherwise, a
@@ -210,6 +324,7 @@
 			{
 				m_HideList.Add(HideData);
 				m_Grid.RemoveItem(GuildInfo, true);
+				m_ArrivalList.Remove(GuildInfo);
 				return;
 			}
 		}
@@ -248,7 +363,15 @@
 				Data.m_GuildJoinWait = 0;
 				Data.m_GuildName = m_HideList[i].GuildName;
 				Data.m_RecruitMsg = m_HideList[i].RecruitMsg;
-				m_Grid.AddItem(Data,true);
+				m_ArrivalList.Add(Data);
+				if(IsNextInOrder(Data) == true)
+				{
+					m_Grid.AddItem(Data,true);
+				}
+				else
+				{
+					RefreshOrder();
+				}
 				m_HideList.Remove(m_HideList[i]);
 				break;
 			}
@@ -285,6 +408,7 @@
 				GuildData.GuildName = CellData.m_GuildName;
 				GuildData.RecruitMsg = CellData.m_RecruitMsg;
 				m_Grid.RemoveItem(CellData, true);
+				m_ArrivalList.Remove(CellData);
 				AddSubScriptList(GuildData);
 				m_HideList.Add(GuildData);
 				break;
